When changing a profile picture does not succeed, the code that asked for it only learns that it failed. It cannot tell whether the file was refused, in which case the user has already seen a warning, whether the upload came back empty, or whether the upload went through but no new picture was returned. A screen therefore has to show a second, vague error on top of the warning or stay silent about real failures. Callers should be able to find out which of these happened, while existing callers keep the plain yes-or-no answer they get today.

ChangePicture answers with a bool, and three different situations share the same false. The first is the unsupported-file case, where a warning text comes back from the file check, is shown in a dialog, and the method stops. The other two sit at the end of the method: the inner false, reached when the service gives no picture back, and the outer false, reached when the upload yields no media id. Only the path that refreshes all profile information returns true.

These cases call for different reactions. After an unsupported file the user has already read an explanation, so anything further is noise. After an empty upload nothing has been explained, and trying again is sensible. When the upload worked but no picture came back, the media has already been sent, so a blind retry probably uploads it a second time. A caller holding only false has to treat all three alike, which means either a redundant message or a silent failure.

I want the method that knows the reason to say it. An enum fits, because the set of endings is small and closed, and each of the four return statements already corresponds to exactly one of them. I name the values after where the work stopped: UnsupportedMedia, UploadFailed, PictureNotReturned and Changed. Changed comes last, which follows the order of the steps and also means that a default value of the enum does not read as success.

Changing the return type of ChangePicture would be the shortest route, but it breaks any caller that tests the result as a bool. Keeping the last outcome in a property on the model is also possible, yet the method is asynchronous, and two overlapping calls would overwrite each other's answer. So the work moves into ChangePictureWithOutcome, and ChangePicture stays with the same parameters and the same optional default, comparing the outcome with Changed. There is one body, so the two answers cannot drift apart.

Take an unsupported file as an example. Under the present lines the dialog appears and the caller gets false. With the new method the same dialog appears once and the caller gets UnsupportedMedia, so it knows to say nothing more; through ChangePicture it still gets false. Now take a supported file whose upload yields no media id. Today that is also false, indistinguishable from the first case. The new method gives UploadFailed, and a view can offer a retry.

The third ending deserves care. When the service returns no picture, the missing picture is still written into the affected in-memory profiles before the method gives up. I leave that as it is, because altering it is a separate decision, but a caller who receives PictureNotReturned ought to know it, so the description of that value says so. UploadFailed, by contrast, means no picture change has been requested at all. Exceptions are not turned into outcomes: whatever is thrown along the way still reaches the caller of either method, since ChangePicture simply awaits the other one.

A few comments have to follow. The one above the file check says the method returns false before any upload, which is no longer literally true of the method it sits in, so it now speaks of UnsupportedMedia. The header says that InstitutionProfiles must be set before ChangePicture is used, and the same holds for the new method, so it now covers both and mentions what the second one is for. The enum lives next to the class because it describes this operation only; if other picture code ever needs it, it can probably move in with the project's other enums.

Tests should pin one case per ending, using the constructor that accepts the service managers: a refused file, an upload without media ids, a null picture from the service, and a returned picture. Each should assert the outcome and also that ChangePicture gives true only for the last. The refused case should additionally check that the dialog is shown once and that no upload is attempted. The dialog service and the file check are reached through static access, so those tests probably need some setup there.

@@ -3,9 +3,10 @@
  * checks the media, tags it with the chosen profile as recipient, rotates it and uploads it. It
  * then asks the master data service to use the uploaded media as the picture, writes the returned
  * picture into the in-memory profiles and refreshes all profile information.
+ * ChangePictureWithOutcome does the same work and tells at which step it stopped.
  * AllProfilesForCurrentUser merges the user's own profiles with their related profiles.
- * InstitutionProfiles must be set before that property, HasMultipleInstitutions or ChangePicture
- * is used, since they read it without a null check.
+ * InstitutionProfiles must be set before that property, HasMultipleInstitutions or either of the
+ * picture methods is used, since they read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 
 namespace TellaRa.ViewModels.MasterData
 {
+    /// <summary>
+    /// How far a profile picture change got, in the order of its steps.
+    /// </summary>
+    public enum ProfilePictureChangeOutcome
+    {
+        /// <summary>The file was refused and the user has already been shown the warning.</summary>
+        UnsupportedMedia,
+
+        /// <summary>The upload gave no media id, so no picture change was requested.</summary>
+        UploadFailed,
+
+        /// <summary>
+        /// The media was uploaded, but the master data service returned no picture. The affected
+        /// in-memory profiles then have a null ProfilePicture.
+        /// </summary>
+        PictureNotReturned,
+
+        /// <summary>The picture was changed and all profile information was refreshed.</summary>
+        Changed
+    }
+
     public class MasterDataModelViewModel
     {
         public List<InstitutionProfileMasterDataViewModel> InstitutionProfiles { get; set; }
@@ -111,16 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when the picture was changed. Use ChangePictureWithOutcome to learn why it
+        /// was not.
+        /// </summary>
         public async Task<bool> ChangePicture(IMediaFileViewModel media, long institutionProfileId, bool applyToAllInstitutionProfiles = false)
         {
-            // A non-null result is a warning text; it is shown and the method returns false before
-            // any upload.
+            var outcome = await ChangePictureWithOutcome(media, institutionProfileId, applyToAllInstitutionProfiles);
+            return outcome == ProfilePictureChangeOutcome.Changed;
+        }
+
+        public async Task<ProfilePictureChangeOutcome> ChangePictureWithOutcome(IMediaFileViewModel media, long institutionProfileId, bool applyToAllInstitutionProfiles = false)
+        {
+            // A non-null result is a warning text; it is shown and the method returns
+            // UnsupportedMedia before any upload.
             var removeUnsupportedFilesAndGetWarning = Services.Singleton.FileManager.Instance.RemoveUnsupportedFilesAndGetWarning(CollectionUtils.ToSingleElementList<IMetaDataFileViewModel>(media));
 
             if (removeUnsupportedFilesAndGetWarning is not null)
             {
                 await CommonServiceLocator.ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(removeUnsupportedFilesAndGetWarning);
-                return false;
+                return ProfilePictureChangeOutcome.UnsupportedMedia;
             }
 
             var recipients = new List<ProfileRecipientViewModel>();
@@ -162,13 +194,13 @@
                     // All profile information is refreshed only after the server returned a
                     // picture.
                     await ProfileServiceManager.Instance.UpdateAllProfileInformation();
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+                    return ProfilePictureChangeOutcome.Changed;
+                }
+
+                return ProfilePictureChangeOutcome.PictureNotReturned;
+            }
+
+            return ProfilePictureChangeOutcome.UploadFailed;
         }
 
         /// <summary>
